StringHelper's affix checks, truncation and splitting are small helpers that probably run on hot paths, so they are natural candidates for speed work, for example building chunked output in one pass instead of piece by piece. The tests only feed them inputs of a few characters. A faster version could get chunk boundaries, many-piece splits or long truncations wrong and still pass. Add cases with long inputs whose exact expected output is fixed, so any performance rewrite must match today's results on realistic sizes.

Every fact in this class uses literal inputs of at most fifteen characters. They are good at stating the rules: the short chunk goes last in SplitString and first in SplitStringOf, adjacent separators keep an empty piece, and the marker replaces the tail or the head. They cannot catch the mistakes a speed rewrite tends to make. A rewrite might precompute a buffer size, append chunks with index arithmetic, or stop scanning early. Off-by-one errors in those loops often show up only after many iterations, or when the length lands on a particular remainder deep into the string.

Since I only touch the tests, the performance work itself is not part of this change. What I can do is make the existing behaviour hold on inputs large enough that such a rewrite is checked in the way it is most likely to break. Every expected value has to follow from the rules the short cases already state. I invent no new semantics, and every existing assertion stays as it is.

For the affix checks I build one string of ten thousand 'a' characters followed by a 'b'. A prefix of exactly ten thousand 'a's must match. One of 10001 'a's must not, because its last character meets the 'b'. On the other end, "ab" must be a postfix and "ba" must not. This pins the near-miss at the far end of a long comparison, which is exactly where an optimised compare could cut a corner.

For RemoveStart and RemoveEnd I wrap a five-thousand-character body. Removing a real "abc" prefix or "def" suffix must give back the body exactly. I also need a suffix that is not there. "xdef" would be wrong for that, because the body ends in 'x', so the call would remove it. I use "ydef" instead, which really does not match, and the input must come back unchanged.

Truncation gets an input of five thousand 'a's then five thousand 'z's. With a cap of 6 and "...", the existing rule gives "aaa..." from GetFirstString and "...zzz" from GetLastString. A cap of 1000 must give 997 'a's plus the marker, which is the 6 - 3 rule scaled up. I leave out a length exactly equal to the cap. The short cases do not state that boundary, so I do not fix it here.

Splitting is the real hot path, so it gets its own fact. For separator splitting I build 1001 expected pieces that alternate "x" and "", join them with commas, and require SplitString to give them back in order. Because the first and last pieces are "x", I do not rely on leading or trailing separators, which the short cases never cover. I build the expected array by hand rather than reading a Length property, because the return type is only known to be comparable with an array.

For chunked splitting I generate text that cycles through the alphabet, so a misplaced chunk shows up as a wrong letter. I compute the expected string with a small reference helper that copies the stated rule. The first chunk is the full size, unless the short chunk goes first and the length is not a multiple of the size; then the rest follows in full-size steps with the separator in front of each. Checking it against the documented cases: for "abcdefghij" with size 4, the trailing form gives "abcd|efgh|ij" and the leading form gives "ab|cdef|ghij". For length 8, 8 mod 4 is 0, so both forms give "abcd|efgh" and there is no empty leading chunk. Those are the literals the existing assertions use. Lengths of 10002, where 10002 mod 4 is 2, and 10000 then exercise both the remainder and the exact-multiple paths thousands of chunks deep. Chunk size 3 adds a second remainder.

The helpers use StringBuilder and Math.Min with full namespaces, so no new using is needed. They are private statics and do not change any name the rest of the program might use.

@@ -25,6 +25,12 @@
             Assert.False(StringHelper.AdaptPostfix("ef", "def"));
             Assert.True(StringHelper.AdaptPostfix("abcdef", "x", "ef"));
             Assert.False(StringHelper.AdaptPostfix("abcdef", "x", "e"));
+            // Long inputs follow the same rules; a mismatch in the last compared character fails.
+            var longText = new string('a', 10000) + "b";
+            Assert.True(StringHelper.AdaptPrefix(longText, new string('a', 10000)));
+            Assert.False(StringHelper.AdaptPrefix(longText, new string('a', 10001)));
+            Assert.True(StringHelper.AdaptPostfix(longText, "ab"));
+            Assert.False(StringHelper.AdaptPostfix(longText, "ba"));
         }
 
         [Fact]
@@ -36,6 +42,10 @@
             Assert.Equal("abcdef", StringHelper.RemoveStart("abcdef", "bc"));
             Assert.Equal("abc", StringHelper.RemoveEnd("abcdef", "def"));
             Assert.Equal("abcdef", StringHelper.RemoveEnd("abcdef", "de"));
+            var body = new string('x', 5000);
+            Assert.Equal(body, StringHelper.RemoveStart("abc" + body, "abc"));
+            Assert.Equal(body, StringHelper.RemoveEnd(body + "def", "def"));
+            Assert.Equal(body + "def", StringHelper.RemoveEnd(body + "def", "ydef"));
         }
 
         [Fact]
@@ -51,6 +61,11 @@
             // The mirror case keeps the last 6 - 3 = 3 characters and puts the marker in front.
             Assert.Equal("...fgh", StringHelper.GetLastString("abcdefgh", 6, "..."));
             Assert.Equal("ab", StringHelper.GetLastString("ab", 6, "..."));
+            // A long input is cut the same way: only the kept characters and the marker remain.
+            var longInput = new string('a', 5000) + new string('z', 5000);
+            Assert.Equal("aaa...", StringHelper.GetFirstString(longInput, 6, "..."));
+            Assert.Equal("...zzz", StringHelper.GetLastString(longInput, 6, "..."));
+            Assert.Equal(new string('a', 997) + "...", StringHelper.GetFirstString(longInput, 1000, "..."));
         }
 
         [Fact]
@@ -77,5 +92,49 @@
             Assert.Equal("abcd|efgh", StringHelper.SplitStringOf("abcdefgh", "|", 4));
             Assert.Equal("abc", StringHelper.SplitStringOf("abc", "|", 4));
         }
+
+        [Fact]
+        public void SplittingLongInputsFollowsTheSameRulesAsShortOnes()
+        {
+            // Many pieces, every other one empty, come back in order with no merging.
+            var expected = new string[1001];
+            for (var i = 0; i < expected.Length; i++)
+            {
+                expected[i] = i % 2 == 0 ? "x" : "";
+            }
+            Assert.Equal(expected, StringHelper.SplitString(string.Join(",", expected), ","));
+
+            // Both remainder and exact-multiple lengths, thousands of chunks deep.
+            foreach (var length in new[] { 10002, 10000 })
+            {
+                var text = BuildText(length);
+                Assert.Equal(JoinChunks(text, "|", 4, false), StringHelper.SplitString(text, "|", 4));
+                Assert.Equal(JoinChunks(text, "|", 4, true), StringHelper.SplitStringOf(text, "|", 4));
+                Assert.Equal(JoinChunks(text, "<>", 3, false), StringHelper.SplitString(text, "<>", 3));
+                Assert.Equal(JoinChunks(text, "<>", 3, true), StringHelper.SplitStringOf(text, "<>", 3));
+            }
+        }
+
+        private static string BuildText(int length)
+        {
+            var chars = new char[length];
+            for (var i = 0; i < length; i++)
+            {
+                chars[i] = (char)('a' + i % 26);
+            }
+            return new string(chars);
+        }
+
+        // Reference for the chunking rule: full chunks, with the short one last or first.
+        private static string JoinChunks(string text, string separator, int size, bool shortChunkFirst)
+        {
+            var first = shortChunkFirst && text.Length % size != 0 ? text.Length % size : size;
+            var result = new System.Text.StringBuilder(text.Substring(0, System.Math.Min(first, text.Length)));
+            for (var i = first; i < text.Length; i += size)
+            {
+                result.Append(separator).Append(text, i, System.Math.Min(size, text.Length - i));
+            }
+            return result.ToString();
+        }
     }
 }
